A cell that shows both a banner message and the remaining-time label puts them on the same row, but the message field is always as wide as the whole cell. A long message can therefore run underneath the label, and both become hard to read. Cells that show both should be able to ask for a message that ends a little before the label. Cells that do not ask for this must keep today's layout exactly, and the label itself must not move. A cell too narrow for both must never produce a negative message width.

The message helper and the remaining-time helper both place their fields at y 235, yet neither takes any account of the other. The message starts at x 30 and gets the full cell width. The label is 300 wide and is anchored so that its right edge sits 25 px inside the cell. Each is reasonable alone; the trouble begins when one cell uses both.

For a cell 1000 wide, the message field covers x 30 to 1030 and the label covers 675 to 975. The whole label lies inside the message field. Because the message is left-aligned, a short text stays clear of the label, which is why the layout looks fine most of the time. A text longer than about 645 px reaches the label's field and goes on beneath it.

This is a real combination, since GiftBoxCell creates a duration text with the message helper and a remaining time with the label helper. Other cells, such as BannerBasicCell and ShopItemCell, call the message helper with only a colour, and some of them may well have no label beside it. So I can't simply shrink the message for everyone: a cell without a label would lose usable width for nothing, and its look would change unasked.

That points to a choice made by the cell. I keep the existing one-argument CreateMessageText and let it forward to a second form that takes a besideRestTime flag, passing false. Every present call compiles as before and gets a field at x 30, y 235, as wide as the cell. A cell that shows both texts passes true and gets the narrower field.

I considered having the caller set the width on the returned field. It works, but each subclass would then have to repeat the label's 300 and 25 in its own arithmetic, and the copies would drift as soon as the label changed. Passing the label field into the message helper is another route, but it forces the label to be created first, and GiftBoxCell probably creates the message first. A flag leaves the creation order free.

For the flag to be trustworthy, both helpers have to work from the same numbers. I give the row position, the message's x, the label's width and its right margin names as private constants, and both helpers read them. They are int constants with the values of the present literals, so the assignments behave as they do today. The label's position is still computed from the field's own width after that width is set, which keeps its formula unchanged.

The narrow width is the label's left edge, minus a gap of 10 px, minus the message's own x. For a cell 1000 wide the label starts at 675, so the message becomes 635 wide and spans 30 to 665. For a cell 600 wide the label starts at 275 and the message becomes 235 wide, ending at 265. Without the flag those two cells still get 1000 and 600. The 10 px gap is my choice; it only needs to keep the two texts from touching.

Very narrow cells need care. At a width of 360 the label starts at 35, and the subtraction gives minus 5 for the message. I clamp that to 0 with Mathf.Max, because a negative field width has no sensible meaning. In such a cell the message gets no room at all, which is honest: there is no space for both. The clamp applies only when the flag is true, so the ordinary path returns the cell width untouched.

The message helper currently assigns the same width twice, once before x and once after. Since the value now comes from one calculation, a single assignment is enough. It is still made on every call, for either flag value, which matters because the field comes from TTFCache: if the cache hands back a field used earlier, a narrow width left over from one cell must not leak into another. What the field does with text that exceeds the narrower width, clipping or wrapping, still has to be checked on screen before a cell with long messages opts in. GiftBoxCell keeps its present layout until it passes the flag.

A test should pin down four things. The one-argument call on a 1000 wide cell gives x 30, y 235 and width 1000. The call with the flag set gives width 635, so that the message's right edge is 10 px left of the label's x of 675. A 360 wide cell with the flag set gives width 0. Finally, a call with the flag followed by one without it gives the full width again, which covers reuse through the cache. The label should be asserted too, at width 300 and x 675.

@@ -2,8 +2,8 @@
  * Base class for table cells. It keeps a positive callback that SelectPositive invokes with the
  * cell itself, and an optional LiliaIcon that is switched through LiliaIconEnabled and attached
  * under mAsset_mc. It also has helpers that take text fields from TTFCache for a banner message
- * and a remaining-time label, both on the same row at y 235. Destroy drops the callback and the
- * icon before the base teardown runs.
+ * and a remaining-time label, both on the same row at y 235; on request the message stops short of
+ * the label. Destroy drops the callback and the icon before the base teardown runs.
  */
 using BraleZo.ReversiD.Main.Views;
 using BraleZo.ReversiD.Views;
@@ -14,6 +14,19 @@
 
 public abstract class AbstractCell : AppDisplayObjectContainer, ITableCell
 {
+    /// <summary>
+    /// Layout of the text row shared by the message and the remaining-time label, in px.
+    /// </summary>
+    private const int TEXT_ROW_Y = 235;
+    private const int MESSAGE_X = 30;
+    private const int REST_TIME_WIDTH = 300;
+    private const int REST_TIME_RIGHT_MARGIN = 25;
+
+    /// <summary>
+    /// Space kept free between the message and the label when the message makes room for it.
+    /// </summary>
+    private const int MESSAGE_REST_TIME_GAP = 10;
+
     /// <summary>
     /// Set only by the one-argument constructor and cleared in Destroy. After that, SelectPositive
     /// does nothing.
@@ -114,15 +127,37 @@
     /// </summary>
     protected pumpkin.swf.UnityTTFBitmapTextField CreateMessageText(Color color)
     {
+        return CreateMessageText(color, false);
+    }
+
+    /// <summary>
+    /// Same field as above, but when besideRestTime is true it ends 10 px before the label made by
+    /// CreateRestTimeText. For a cell 1000 wide it then spans x 30 to 665.
+    /// </summary>
+    protected pumpkin.swf.UnityTTFBitmapTextField CreateMessageText(Color color, bool besideRestTime)
+    {
         var format = Common.ReversidText.CreateFormat(Common.ReversidText.FONT_GOTHIC, color, 30, pumpkin.text.TextFieldAlign.LEFT, false, 1.2f);
         var ttf = Caches.TTFCache.Get(Caches.TTFCacheKey.BASIC_BANNER_CELL_MESSAGE, format);
-        ttf.width = width;
-        ttf.x = 30;
-        ttf.width = width;
-        ttf.y = 235;
+        ttf.x = MESSAGE_X;
+        ttf.width = GetMessageWidth(besideRestTime);
+        ttf.y = TEXT_ROW_Y;
         ttf.textFormat.color = color;
 
         return ttf;
+    }
+
+    /// <summary>
+    /// Returns the full cell width, or the room left of the remaining-time label. The latter is 0
+    /// when the cell is too narrow to hold both.
+    /// </summary>
+    private float GetMessageWidth(bool besideRestTime)
+    {
+        if (!besideRestTime)
+        {
+            return width;
+        }
+        var restTimeLeft = width - REST_TIME_RIGHT_MARGIN - REST_TIME_WIDTH;
+        return Mathf.Max(0f, restTimeLeft - MESSAGE_REST_TIME_GAP - MESSAGE_X);
     }
 
     /// <summary>
@@ -133,9 +168,9 @@
     {
         var format = Common.ReversidText.CreateFormat(Common.ReversidText.FONT_GOTHIC, Common.ReversidText.COLOR_YELLOW_BASIC, 30, pumpkin.text.TextFieldAlign.RIGHT, false, 1.2f);
         var ttf = Caches.TTFCache.Get(Caches.TTFCacheKey.BASIC_BANNER_CELL_RESTTIME, format);
-        ttf.width = 300;
-        ttf.x = width - 25 - ttf.width;
-        ttf.y = 235;
+        ttf.width = REST_TIME_WIDTH;
+        ttf.x = width - REST_TIME_RIGHT_MARGIN - ttf.width;
+        ttf.y = TEXT_ROW_Y;
 
         return ttf;
     }
